In the training-summary table, every speed, distance and elevation entry states its value conversion and its unit symbol separately. Nothing stops one entry from converting as a distance while showing the elevation symbol, and the number of decimals is repeated each time. The rule that profile positions only count for topographic profiles is also written out three times, in two different forms. Rework these entries so that each quantity's conversion, decimals and symbol are settled together in one place, and the topographic rule in one place. Keys, order, texts, units, colors and default visibility must stay exactly as they are.

Eight entries in this table depend on the unit converter: AvgSpeed, Distance, the three profile positions and the three HeightDriven values. Each one calls a conversion method in its value lambda, picks a format string there, and then, at the far end of the same entry, names a symbol through UnitSelector. The two halves agree today because someone typed them carefully, not because anything ties them together. An entry that calls DistanceFromMeters and reads ElevationSymbol would compile and show a plausible number with the wrong unit.

The profile entries add a second repetition. StartKmInProfile and EndKmInProfile test t.Profile?.ProfileType against ProfileType.Topographic. ProfileLength tests the same thing through a block lambda with a local variable and an explicit null check. All three mean the same: no topographic profile, no value. A reader has to compare the two forms to be sure of that, and any change to the rule has to be made three times.

I want the table to say only what differs between entries, which is the key, the stored metric value and, where needed, the color and the visibility. So I introduce a small private builder, ConvertedStat, that takes a selector for the stored value, a formatting function and a symbol function, and produces an ordinary Definition. On top of it sit SpeedStat, DistanceStat and ElevationStat, each of which fixes one conversion, one format and one symbol side by side. ProfileDistanceStat wraps DistanceStat and holds the topographic test.

The alternative the code suggests is to put a quantity enum on Definition and let whoever displays the value do the conversion. I decide against it because the session and detail view models already work with Definition, and the session one formats value and unit from it. Changing that record's shape would push work onto them for no gain in the output. With builders, the result is still a Definition with a ValueSelector and a UnitSelector, so those consumers carry on as before. A comment asking authors to keep value and symbol in step would be cheaper still, but it enforces nothing.

Missing values need care. The stored selector returns double?, and ConvertedStat gives null text when it gets null, which is what the height entries do now with their pattern checks. For those I cast with (double?), which lifts over the nullable property and keeps null as null. A height of zero is not a missing height, and it still formats as "0" where the converter returns zero. Speed and Distance always supply a number, so they never reach the null branch.

The profile entries keep two distinct cases apart. With a topographic profile and no StartOffsetMeters, the value is still the conversion of 0, because the ?? 0 stays in the entry's own selector. Without a topographic profile, ProfileDistanceStat returns null before it calls the selector at all. That order is what makes t.Profile!.Length safe for ProfileLength: the comparison can only succeed when the profile is present. I note this in the comment on the builder, since the null-forgiving operator would otherwise look careless.

Take a training with DistanceDriven of 25400, under en-US, with a converter set to kilometers. Today the Distance lambda converts to 25.4 and gives "25.40", with the symbol from DistanceSymbol; through DistanceStat the same call and the same "n2" give "25.40" with the same symbol. If that training has no profile, StartKmInProfile gives null both ways. If its profile is topographic and StartOffsetMeters is null, both give "0.00".

The remaining parts of each Definition have to match as well. AvgSpeed must stay visible by default and keep the "Speed" color key, so SpeedStat asks for both explicitly. Distance keeps its "Distance" color, while the profile and height entries have no color and start hidden, which are the builder's defaults. UnitKey stays null for all eight, because ConvertedStat never sets it. Each entry also stays in its present position, which matters because the session view model walks the table in order.

A test should pin the eight keys with their text, symbol, color key and visibility, using one metric and one non-metric converter so that a crossed symbol shows up. It should also cover a null height, a training without a profile, a profile of another type, and a topographic profile with no start offset. The builders are private, so all of this goes through All. That is the right level anyway, because the table is what the rest of the program reads.

@@ -47,30 +47,53 @@
     [
         new("AvgPulse",   (t, _) => t.AveragePulse.ToString("n0"), DefaultVisibleInGrid: true,  UnitKey: "AvgPulseUnit", ColorKey: "Pulse"),
         new("AvgPower",   (t, _) => t.AveragePower.ToString("n0"), DefaultVisibleInGrid: true,  UnitKey: "AvgPowerUnit", ColorKey: "Power"),
-        new("AvgSpeed",   (t, u) => u.SpeedFromMetersPerSecond((double)t.AverageSpeed).ToString("n2"), DefaultVisibleInGrid: true,  UnitKey: null, ColorKey: "Speed", UnitSelector: u => u.SpeedSymbol),
+        SpeedStat("AvgSpeed", t => (double)t.AverageSpeed, defaultVisibleInGrid: true, colorKey: "Speed"),
         new("AvgCadence", (t, _) => t.AverageFrequency.ToString("n0"), DefaultVisibleInGrid: false, UnitKey: "AvgCadenceUnit", ColorKey: "Cadence"),
-        new("Distance",   (t, u) => u.DistanceFromMeters((double)t.DistanceDriven).ToString("n2"), DefaultVisibleInGrid: false, UnitKey: null, ColorKey: "Distance", UnitSelector: u => u.DistanceSymbol),
+        DistanceStat("Distance", t => (double)t.DistanceDriven, colorKey: "Distance"),
         new("Duration",   (t, _) => DurationFormatter.Format(t.DurationAsTimeSpan), DefaultVisibleInGrid: false, UnitKey: null, ColorKey: null),
         new("Calories",   (t, _) => t.Calories.ToString("n0"), DefaultVisibleInGrid: false, UnitKey: null, ColorKey: "Energy"),
-        new("StartKmInProfile", (t, u) => t.Profile?.ProfileType == ProfileType.Topographic
-                ? u.DistanceFromMeters((double)(t.StartOffsetMeters ?? 0)).ToString("n2")
-                : null, DefaultVisibleInGrid: false, UnitKey: null, ColorKey: null, UnitSelector: u => u.DistanceSymbol),
-        new("EndKmInProfile",   (t, u) => t.Profile?.ProfileType == ProfileType.Topographic
-                ? u.DistanceFromMeters((double)t.EndPositionMeters).ToString("n2")
-                : null, DefaultVisibleInGrid: false, UnitKey: null, ColorKey: null, UnitSelector: u => u.DistanceSymbol),
-        new("ProfileLength", (t, u) => { var p = t.Profile; return p is not null && p.ProfileType == ProfileType.Topographic
-                ? u.DistanceFromMeters((double)p.Length).ToString("n2")
-                : null; }, DefaultVisibleInGrid: false, UnitKey: null, ColorKey: null, UnitSelector: u => u.DistanceSymbol),
+        ProfileDistanceStat("StartKmInProfile", t => (double)(t.StartOffsetMeters ?? 0)),
+        ProfileDistanceStat("EndKmInProfile",   t => (double)t.EndPositionMeters),
+        ProfileDistanceStat("ProfileLength",    t => (double)t.Profile!.Length),
         new("FitnessNote", (t, _) => t.FitnessNote?.ToString("n2"), DefaultVisibleInGrid: false, UnitKey: null, ColorKey: null),
         new("MaxPulse",     (t, _) => t.MaxPulse.ToString("n0"),            DefaultVisibleInGrid: false, UnitKey: "MaxPulseUnit",       ColorKey: "Pulse"),
         new("MaxFrequency", (t, _) => t.MaxFrequency.ToString("n0"),        DefaultVisibleInGrid: false, UnitKey: "MaxFrequencyUnit",   ColorKey: "Cadence"),
         new("MaxPower",     (t, _) => t.MaxPower.ToString("n0"),            DefaultVisibleInGrid: false, UnitKey: "MaxPowerUnit",       ColorKey: "Power"),
-        new("HeightDrivenTotal",       (t, u) => t.HeightDrivenTotal is { } h ? u.ElevationFromMeters((double)h).ToString("n0") : null, DefaultVisibleInGrid: false, UnitKey: null, ColorKey: null, UnitSelector: u => u.ElevationSymbol),
-        new("HeightDrivenAscending",   (t, u) => t.HeightDrivenAscending is { } a ? u.ElevationFromMeters((double)a).ToString("n0") : null, DefaultVisibleInGrid: false, UnitKey: null, ColorKey: null, UnitSelector: u => u.ElevationSymbol),
-        new("HeightDrivenDescending",  (t, u) => t.HeightDrivenDescending is { } d ? u.ElevationFromMeters((double)d).ToString("n0") : null, DefaultVisibleInGrid: false, UnitKey: null, ColorKey: null, UnitSelector: u => u.ElevationSymbol),
+        ElevationStat("HeightDrivenTotal",      t => (double?)t.HeightDrivenTotal),
+        ElevationStat("HeightDrivenAscending",  t => (double?)t.HeightDrivenAscending),
+        ElevationStat("HeightDrivenDescending", t => (double?)t.HeightDrivenDescending),
         new("TrainingLoad",            (t, _) => t.TrainingLoad is { } l ? l.ToString("n0") : null,                                  DefaultVisibleInGrid: false, UnitKey: null, ColorKey: null),
         new("TrainingFocus",           (t, _) => t.TrainingFocus is { } f ? "Focus" + f.ToString() : null,                           DefaultVisibleInGrid: false, UnitKey: null, ColorKey: null, ValueIsTextKey: true),
 
         new("Notiz",      (t, _) => t.Notiz, DefaultVisibleInGrid: true, UnitKey: null, ColorKey: null),
     ];
+
+    /// <summary>
+    /// Builds an entry whose stored metric value and unit symbol both go through the converter.
+    /// A missing stored value gives a null text.
+    /// </summary>
+    private static Definition ConvertedStat(
+        string key,
+        Func<Training, double?> stored,
+        Func<UnitConverter, double, string> format,
+        Func<UnitConverter, string> symbol,
+        bool defaultVisibleInGrid = false,
+        string? colorKey = null) =>
+        new(key, (t, u) => stored(t) is { } value ? format(u, value) : null, defaultVisibleInGrid, ColorKey: colorKey, UnitSelector: symbol);
+
+    private static Definition SpeedStat(string key, Func<Training, double?> metersPerSecond, bool defaultVisibleInGrid, string? colorKey) =>
+        ConvertedStat(key, metersPerSecond, (u, v) => u.SpeedFromMetersPerSecond(v).ToString("n2"), u => u.SpeedSymbol, defaultVisibleInGrid, colorKey);
+
+    private static Definition DistanceStat(string key, Func<Training, double?> meters, string? colorKey = null) =>
+        ConvertedStat(key, meters, (u, m) => u.DistanceFromMeters(m).ToString("n2"), u => u.DistanceSymbol, colorKey: colorKey);
+
+    /// <summary>
+    /// A distance that only has a meaning on a Topographic profile. The selector is not called
+    /// otherwise, so it may rely on the profile being present.
+    /// </summary>
+    private static Definition ProfileDistanceStat(string key, Func<Training, double> meters) =>
+        DistanceStat(key, t => t.Profile?.ProfileType == ProfileType.Topographic ? meters(t) : null);
+
+    private static Definition ElevationStat(string key, Func<Training, double?> meters) =>
+        ConvertedStat(key, meters, (u, m) => u.ElevationFromMeters(m).ToString("n0"), u => u.ElevationSymbol);
 }
